The three event-argument classes for collection changes spell out the same rules again and again. The cut of an author name at its last '@' is written out in every place that stores one, and the text kept after that cut is worked out separately each time. The rules for which operations a constructor accepts, and which item it fills, appear twice per class. Anyone adjusting a rule has to find every copy, and a missed one makes events disagree. Each rule should be stated once where it applies, with every constructor signature, stored value and exception staying as today.

The need here is upkeep, not a wrong result. Three classes carry the same small rules, and each rule is typed out wherever a constructor needs it. The cut of an author name at the last '@' stands as a full conditional expression ten times: three times in the changing class, four in CollectionChangedEventArgs and three in LocalCollectionChangedEventArgs. The matching derivation of Relevance stands four times, twice in each Local class.

The second repetition is the operation rule. Each class has a single-item form in two flavours, one that reads metadata from the item and one that takes it as arguments, and both bodies are the same nine lines. The two-item form is doubled in the same way. The flavours differ only in which private constructor they chain to, so the duplicated bodies say nothing about the difference.

This matters because the values are used as keys. I know that the shared set looks up peer checkpoints by LastUpdatedBy and looks up aligners and peer status by Relevance. If one copy of the cut drifts from the others, an event built through one constructor carries a different key from the same event built through another, and nothing at the constructor points to that.

For the author values I want one internal static class, CollectionAuthor, with GetName and GetRelevance. Both take the raw string and look for the last '@' themselves. I keep them apart rather than returning a pair, because CreatedBy never needs the second half and CollectionChangedEventArgs has no use for it at all.

GetRelevance can also be more direct than what it replaces. The present code trims the name, appends '@' and deletes that text from the raw value with Replace. That is right but takes a moment to verify: the deleted text ends at the last '@', so it matches once, at the start. Taking the substring after the last '@' says the same thing plainly. When there is no '@', LastIndexOf gives -1, the substring starts at 0, and the whole value comes back, as it does now.

Take "u1@a@hostA" as the last updater. Today LastUpdatedBy becomes "u1@a", and Relevance is the raw value with "u1@a@" deleted, which is "hostA". With the helpers the last '@' is at index 4, so GetName returns the first four characters, "u1@a", and GetRelevance returns everything from index 5, "hostA". For a plain "u1", both versions give "u1" for the name and "u1" again for Relevance. That second result looks odd, but it is what the code does now and I leave it alone.

The other edges have to hold as well. A null author gives a null name and an empty Relevance. An empty string gives two empty strings. "u1@" gives "u1" and an empty Relevance, since the substring starts exactly at the end of the string, which Substring permits. "@hostA" gives an empty name and "hostA". I checked each of these against the Replace form by reading it, and they agree.

For the operation rules I use two private methods per class, SetChangedItem and SetItemPair, which set Operation and Partition, place the items and throw WrongCollectionArgumentsException for an operation that does not fit. The public constructors keep their signatures and their chaining and then make one call. Since the properties have private or internal setters and not read-only fields, a method called from the constructor can assign them without any change to the properties.

The alternative the code suggests is chaining the item-based constructor to the explicit one. It would need no new methods, but the chain call would have to cast the item to IAuthoredItem once for every metadata argument, because a constructor initializer has no room for a local. That is five casts in the Local classes and four in the other, repeated for each form. I find the private methods easier to read.

I also decide against a common base class or one routine for all three. The changing class inherits from CancelEventArgs while the other two inherit from EventArgs, and CollectionChangedEventArgs uses its own operations enum. More importantly the two-item rules are not equal: the changing class rejects both Remove and Reset, the two changed classes only Remove. Keeping SetItemPair inside each class leaves that difference visible and avoids a flag whose only job is to choose between them.

One more place falls in line. The private item constructor of CollectionChangedEventArgs reads the item directly and repeats both cuts, with the CreatedBy getter read four times when the value contains an '@'. I make it chain to its metadata constructor, passing the four values. The values stored are the same, each getter is read once, and a null item still fails on its first property read. Its comment says it does not chain, so that has to be rewritten.

Order of failure deserves care. The cast and the metadata reads happen in the constructor initializer, before any operation check, and that stays so. An item that is not an IAuthoredItem therefore still raises InvalidCastException even if the operation is also wrong. A Reset passed to a single-item form still throws with the text "Reset". The only trace of the new structure is one more stack frame beneath the constructor when an operation is rejected.

The creator fallback is a difference that I deliberately keep. The changing class replaces a null createdBy with lastUpdatedBy before trimming, so a null creator with updater "u1@hostA" reports "u1" as CreatedBy, while both changed classes keep null. It would be tempting to move that into GetName, but it concerns two arguments at once and would alter what the changed events report. It stays in the one constructor that has it.

Tests should pin the author values for null, empty, "u1", "u1@", "@hostA", "u1@hostA" and "u1@a@hostA", through both the metadata constructors and the Reset forms of the Local classes. They should also run both flavours of each item form over the operations and compare Operation, Partition, NewItem, OldItem and the rejection. The case most worth having is a two-item Reset, which must throw in the changing class and be accepted in the other two, because that is the distinction a later clean-up is likeliest to flatten.

@@ -5,13 +5,41 @@
  * OldItem or both. Each also throws WrongCollectionArgumentsException for operation kinds that
  * don't match its argument shape. Authorship metadata comes either from explicit arguments or from
  * the item cast to IAuthoredItem, and author names are cut at their last '@'. The two Local
- * classes also keep the text after that cut in an internal Relevance value.
+ * classes also keep the text after that cut in an internal Relevance value. The cut itself is made
+ * by CollectionAuthor, a static helper that all three classes share.
  */
 using System;
 using Lanrilin.Framework.ISC.Core;
 
 namespace Lanrilin.Framework.ISC.Data.Collections
 {
+  /// <summary>
+  /// Splits a raw author value such as "u1@hostA" at its last '@'. The event-argument classes below
+  /// take every author name and Relevance from here, so the cut is defined once.
+  /// </summary>
+  internal static class CollectionAuthor
+  {
+    /// <summary>
+    /// Returns the part before the last '@', so "u1@hostA" gives "u1" and "u1@a@hostA" gives
+    /// "u1@a". Null and values without '@' are returned unchanged.
+    /// </summary>
+    internal static string GetName(string author)
+    {
+      int cut = author != null ? author.LastIndexOf('@') : -1;
+      return cut < 0 ? author : author.Remove(cut);
+    }
+
+    /// <summary>
+    /// Returns the part after the last '@', so "u1@hostA" gives "hostA". A value without '@' is
+    /// returned whole, and null gives an empty string.
+    /// </summary>
+    internal static string GetRelevance(string author)
+    {
+      // Without '@' the index is -1, so the substring starts at 0.
+      return author != null ? author.Substring(author.LastIndexOf('@') + 1) : "";
+    }
+  }
+
   /// <summary>
   /// Inherits the Cancel flag from CancelEventArgs so handlers can set it. Unlike the two changed
   /// classes, its two-item constructors refuse Reset as well as Remove.
@@ -46,15 +74,12 @@
       // only when both arguments are null.
       createdBy = createdBy ?? lastUpdatedBy;
       Created = created;
-      // Keeps the part before the last '@', so "u1@hostA" becomes "u1". Names without '@' pass
-      // through unchanged.
-      CreatedBy = createdBy != null && createdBy.Contains("@") ? createdBy.Remove(createdBy.LastIndexOf('@')) : createdBy;
+      CreatedBy = CollectionAuthor.GetName(createdBy);
       LastUpdated = lastUpdated;
-      LastUpdatedBy = lastUpdatedBy != null && lastUpdatedBy.Contains("@") ? lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')) : lastUpdatedBy;
+      LastUpdatedBy = CollectionAuthor.GetName(lastUpdatedBy);
       Changes = changes;
-      // Built from the raw argument, not the trimmed property, by deleting the trimmed name
-      // followed by '@'.
-      Relevance = lastUpdatedBy != null ? lastUpdatedBy.Replace(LastUpdatedBy + "@", "") : "";
+      // Built from the raw argument, because the trimmed property has already lost this part.
+      Relevance = CollectionAuthor.GetRelevance(lastUpdatedBy);
     }
 
     /// <summary>
@@ -72,8 +97,8 @@
       Partition = partition;
       Operation = operation;
 
-      LastUpdatedBy = lastUpdatedBy != null && lastUpdatedBy.Contains("@") ? lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')) : lastUpdatedBy;
-      Relevance = lastUpdatedBy != null ? lastUpdatedBy.Replace(LastUpdatedBy + "@", "") : "";
+      LastUpdatedBy = CollectionAuthor.GetName(lastUpdatedBy);
+      Relevance = CollectionAuthor.GetRelevance(lastUpdatedBy);
 
       if (operation != LocalCollectionOperations.Reset)
         throw new WrongCollectionArgumentsException(operation.ToString());
@@ -83,6 +108,22 @@
     /// other operation throws. Metadata is read from the item itself.
     /// </summary>
     public LocalCollectionChangingEventArgs(string partition, LocalCollectionOperations operation, T changedItem) : this((IAuthoredItem)changedItem)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    /// <summary>
+    /// Same operation rules as the item-based form, but metadata comes from explicit arguments, so
+    /// the item need not implement IAuthoredItem and may be null.
+    /// </summary>
+    public LocalCollectionChangingEventArgs(string partition, LocalCollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
+        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    /// <summary>
+    /// Operation rule of both single-item forms: only Remove and Add are accepted.
+    /// </summary>
+    private void SetChangedItem(string partition, LocalCollectionOperations operation, T changedItem)
     {
       Operation = operation;
       Partition = partition;
@@ -95,38 +136,12 @@
         throw new WrongCollectionArgumentsException(operation.ToString());
     }
     /// <summary>
-    /// Same operation rules as the item-based form, but metadata comes from explicit arguments, so
-    /// the item need not implement IAuthoredItem and may be null.
-    /// </summary>
-    public LocalCollectionChangingEventArgs(string partition, LocalCollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
-        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
-    {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation == LocalCollectionOperations.Remove)
-        OldItem = changedItem;
-      else if (operation == LocalCollectionOperations.Add)
-        NewItem = changedItem;
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
-    }
-    /// <summary>
     /// Two-item form for operations other than Remove and Reset. Metadata is read from newItem
     /// only, so newItem must be a non-null IAuthoredItem, while oldItem is stored as given.
     /// </summary>
     public LocalCollectionChangingEventArgs(string partition, LocalCollectionOperations operation, T newItem, T oldItem) : this((IAuthoredItem)newItem)
     {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation != LocalCollectionOperations.Remove && operation != LocalCollectionOperations.Reset)
-      {
-        NewItem = newItem;
-        OldItem = oldItem;
-      }
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
+      SetItemPair(partition, operation, newItem, oldItem);
     }
     /// <summary>
     /// Explicit-metadata variant of the two-item form with the same rejected operations; neither
@@ -134,6 +149,13 @@
     /// </summary>
     public LocalCollectionChangingEventArgs(string partition, LocalCollectionOperations operation, T newItem, T oldItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
         : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
+    {
+      SetItemPair(partition, operation, newItem, oldItem);
+    }
+    /// <summary>
+    /// Operation rule of both two-item forms: Remove and Reset are refused.
+    /// </summary>
+    private void SetItemPair(string partition, LocalCollectionOperations operation, T newItem, T oldItem)
     {
       Operation = operation;
       Partition = partition;
@@ -167,21 +189,14 @@
     private CollectionChangedEventArgs(DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy)
     {
       Created = created;
-      CreatedBy = createdBy != null && createdBy.Contains("@") ? createdBy.Remove(createdBy.LastIndexOf('@')) : createdBy;
+      CreatedBy = CollectionAuthor.GetName(createdBy);
       LastUpdated = lastUpdated;
-      LastUpdatedBy = lastUpdatedBy != null && lastUpdatedBy.Contains("@") ? lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')) : lastUpdatedBy;
-    }
-    /// <summary>
-    /// Reads the item directly instead of chaining, with the same trimming; the cast and null rules
-    /// of the item-based constructors apply.
-    /// </summary>
-    private CollectionChangedEventArgs(IAuthoredItem changedItem)
-    {
-      Created = changedItem.Created;
-      CreatedBy = changedItem.CreatedBy != null && changedItem.CreatedBy.Contains("@") ? changedItem.CreatedBy.Remove(changedItem.CreatedBy.LastIndexOf('@')) : changedItem.CreatedBy;
-      LastUpdated = changedItem.LastUpdated;
-      LastUpdatedBy = changedItem.LastUpdatedBy != null && changedItem.LastUpdatedBy.Contains("@") ? changedItem.LastUpdatedBy.Remove(changedItem.LastUpdatedBy.LastIndexOf('@')) : changedItem.LastUpdatedBy;
-    }
+      LastUpdatedBy = CollectionAuthor.GetName(lastUpdatedBy);
+    }
+    /// <summary>
+    /// Pulls metadata from the item; the cast and null rules of the item-based constructors apply.
+    /// </summary>
+    private CollectionChangedEventArgs(IAuthoredItem changedItem) : this(changedItem.Created, changedItem.CreatedBy, changedItem.LastUpdated, changedItem.LastUpdatedBy) { }
 
     /// <summary>
     /// Reset-only and takes no author, so all metadata stays at its defaults.
@@ -199,6 +214,18 @@
     /// item.
     /// </summary>
     public CollectionChangedEventArgs(string partition, CollectionOperations operation, T changedItem) : this((IAuthoredItem)changedItem)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    public CollectionChangedEventArgs(string partition, CollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy)
+        : this(created, createdBy, lastUpdated, lastUpdatedBy)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    /// <summary>
+    /// Operation rule of both single-item forms: only Remove and Add are accepted.
+    /// </summary>
+    private void SetChangedItem(string partition, CollectionOperations operation, T changedItem)
     {
       Operation = operation;
       Partition = partition;
@@ -210,41 +237,26 @@
       else
         throw new WrongCollectionArgumentsException(operation.ToString());
     }
-    public CollectionChangedEventArgs(string partition, CollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy)
-        : this(created, createdBy, lastUpdated, lastUpdatedBy)
-    {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation == CollectionOperations.Remove)
-        OldItem = changedItem;
-      else if (operation == CollectionOperations.Add)
-        NewItem = changedItem;
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
-    }
     /// <summary>
     /// Rejects only Remove, so Reset with two items is accepted here, unlike the changing class's
     /// two-item form. Metadata still comes from newItem.
     /// </summary>
     public CollectionChangedEventArgs(string partition, CollectionOperations operation, T newItem, T oldItem) : this((IAuthoredItem)newItem)
     {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation != CollectionOperations.Remove)
-      {
-        NewItem = newItem;
-        OldItem = oldItem;
-      }
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
+      SetItemPair(partition, operation, newItem, oldItem);
     }
     /// <summary>
     /// Explicit-metadata variant; neither item is cast, so both may be null.
     /// </summary>
     public CollectionChangedEventArgs(string partition, CollectionOperations operation, T newItem, T oldItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy)
         : this(created, createdBy, lastUpdated, lastUpdatedBy)
+    {
+      SetItemPair(partition, operation, newItem, oldItem);
+    }
+    /// <summary>
+    /// Operation rule of both two-item forms: only Remove is refused.
+    /// </summary>
+    private void SetItemPair(string partition, CollectionOperations operation, T newItem, T oldItem)
     {
       Operation = operation;
       Partition = partition;
@@ -289,13 +301,13 @@
     private LocalCollectionChangedEventArgs(DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
     {
       Created = created;
-      CreatedBy = createdBy != null && createdBy.Contains("@") ? createdBy.Remove(createdBy.LastIndexOf('@')) : createdBy;
+      CreatedBy = CollectionAuthor.GetName(createdBy);
       LastUpdated = lastUpdated;
-      LastUpdatedBy = lastUpdatedBy != null && lastUpdatedBy.Contains("@") ? lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')) : lastUpdatedBy;
+      LastUpdatedBy = CollectionAuthor.GetName(lastUpdatedBy);
       Changes = changes;
       // Uses the same derivation as the changing class, so "u1@hostA" yields Relevance "hostA" and
       // null yields "".
-      Relevance = lastUpdatedBy != null ? lastUpdatedBy.Replace(LastUpdatedBy + "@", "") : "";
+      Relevance = CollectionAuthor.GetRelevance(lastUpdatedBy);
     }
 
     private LocalCollectionChangedEventArgs(IAuthoredItem changedItem) : this(changedItem.Created, changedItem.CreatedBy, changedItem.LastUpdated, changedItem.LastUpdatedBy, changedItem.Changes) {}
@@ -309,8 +321,8 @@
       Operation = operation;
       Partition = partition;
 
-      LastUpdatedBy = lastUpdatedBy != null && lastUpdatedBy.Contains("@") ? lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')) : lastUpdatedBy;
-      Relevance = lastUpdatedBy != null ? lastUpdatedBy.Replace(LastUpdatedBy + "@", "") : "";
+      LastUpdatedBy = CollectionAuthor.GetName(lastUpdatedBy);
+      Relevance = CollectionAuthor.GetRelevance(lastUpdatedBy);
 
       if (operation != LocalCollectionOperations.Reset)
         throw new WrongCollectionArgumentsException(operation.ToString());
@@ -319,6 +331,21 @@
     /// Item-based single-item form: Remove goes to OldItem, Add goes to NewItem, and others throw.
     /// </summary>
     public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T changedItem) : this((IAuthoredItem)changedItem)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    /// <summary>
+    /// Explicit metadata, so the item is never cast and may be null.
+    /// </summary>
+    public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
+        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
+    {
+      SetChangedItem(partition, operation, changedItem);
+    }
+    /// <summary>
+    /// Operation rule of both single-item forms: only Remove and Add are accepted.
+    /// </summary>
+    private void SetChangedItem(string partition, LocalCollectionOperations operation, T changedItem)
     {
       Operation = operation;
       Partition = partition;
@@ -331,26 +358,25 @@
         throw new WrongCollectionArgumentsException(operation.ToString());
     }
     /// <summary>
-    /// Explicit metadata, so the item is never cast and may be null.
-    /// </summary>
-    public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T changedItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
-        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
-    {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation == LocalCollectionOperations.Remove)
-        OldItem = changedItem;
-      else if (operation == LocalCollectionOperations.Add)
-        NewItem = changedItem;
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
-    }
-    /// <summary>
     /// Accepts every operation except Remove, including Reset. Metadata comes from newItem, which
     /// must therefore be a non-null IAuthoredItem.
     /// </summary>
     public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T newItem, T oldItem) : this((IAuthoredItem)newItem)
+    {
+      SetItemPair(partition, operation, newItem, oldItem);
+    }
+    /// <summary>
+    /// Explicit-metadata two-item form with the same Remove-only rejection.
+    /// </summary>
+    public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T newItem, T oldItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
+        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
+    {
+      SetItemPair(partition, operation, newItem, oldItem);
+    }
+    /// <summary>
+    /// Operation rule of both two-item forms: only Remove is refused.
+    /// </summary>
+    private void SetItemPair(string partition, LocalCollectionOperations operation, T newItem, T oldItem)
     {
       Operation = operation;
       Partition = partition;
@@ -363,22 +389,5 @@
       else
         throw new WrongCollectionArgumentsException(operation.ToString());
     }
-    /// <summary>
-    /// Explicit-metadata two-item form with the same Remove-only rejection.
-    /// </summary>
-    public LocalCollectionChangedEventArgs(string partition, LocalCollectionOperations operation, T newItem, T oldItem, DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
-        : this(created, createdBy, lastUpdated, lastUpdatedBy, changes)
-    {
-      Operation = operation;
-      Partition = partition;
-
-      if (operation != LocalCollectionOperations.Remove)
-      {
-        NewItem = newItem;
-        OldItem = oldItem;
-      }
-      else
-        throw new WrongCollectionArgumentsException(operation.ToString());
-    }
   }
 }
